When the reader goes back from a subcategory to the category list, the list starts again at the top and nothing shows which category was just open. The list should mark and scroll to the category that is currently selected.

Today OnCreateView builds the ListView with a CategoriesAdapter and wires up ItemClick, and nothing else. ItemClick stores the chosen category in NewsManager.Instance.SelectedCategory and then replaces the drawer with a SubCategoryFragmentTablet. Other fragments return to the list by creating a fresh CategoriesFragmentTablet. The new view ignores SelectedCategory, so the list always appears unmarked and scrolled to the first row. In a long category list the reader loses their place.

The selection already lives in NewsManager, so I read it back when the view is built rather than storing a separate row index. A stored index would go stale if the category array changed. I put the ListView in single-choice mode, look the selected category up in NorviLia.NewsReader.Instance.Categories with Array.IndexOf, and check and scroll to that row. The lookup compares references, which is correct here because ItemClick takes the category straight out of that same array. The mapping has to reverse the one in ItemClick. There, row p opens Categories[p + 1], so the category at index i sits on row i − 1. I keep that rule in one small helper, with a comment pointing back to ItemClick.

There are a few edge cases. If nothing has been selected yet, or the stored category is not in the array, IndexOf gives −1 and the row is −2. If the stored category is Categories[0], the row is −1. Categories[0] never appears in the list, so both cases mark nothing. I also check the row against the ListView's Count so a shorter list cannot be indexed past its end. Whether the checked row looks different depends on the adapter's row background reacting to the checked state. Scrolling with SetSelection works either way. The video row is untouched, because ItemClick never stores a category for it. A test should pin down the mapping and the guards.

For example, with SelectedCategory equal to Categories[3], the current code shows row 0 at the top with nothing marked. The new code checks row 2 and scrolls to it, and row 2 is the row that opens Categories[3]. With SelectedCategory equal to Categories[0], both versions show the list unmarked at the top.

@@ -35,6 +35,8 @@
             _lvCategory = v.FindViewById<ListView>(Resource.Id.categ_lv);
             _lvCategory.Adapter = new Adapters.CategoriesAdapter(Activity);
             _lvCategory.ItemClick += ItemClick;
+            _lvCategory.ChoiceMode = ChoiceMode.Single;
+            MarkSelectedCategory();
 
             ImageView btnBack = v.FindViewById<ImageView>(Resource.Id.categ_ivBack);
             // CommitAllowingStateLoss lets the swap run even after the activity has saved its
@@ -74,5 +76,19 @@
             }
         }
 
+        // Checks and scrolls to the row of the currently selected category, so returning to this
+        // list shows where the reader came from.
+        private void MarkSelectedCategory()
+        {
+            int index = Array.IndexOf(NorviLia.NewsReader.Instance.Categories, NewsManager.Instance.SelectedCategory);
+            // Rows are shifted by one against Categories (see ItemClick), so Categories[i] is row i - 1.
+            int position = index - 1;
+            if (position < 0 || position >= _lvCategory.Count)
+                return;
+
+            _lvCategory.SetItemChecked(position, true);
+            _lvCategory.SetSelection(position);
+        }
+
     }
 }
